The period statistics CSV line breaks when the period label contains a semicolon or a line break. The label goes out exactly as given, so every later value moves one column to the right, or the row splits in two. The label should always occupy exactly one field on one line, as the motivation text already does. Labels without those characters, and all other fields, must come out unchanged.

ToCsv joins its values with ';' and emits no quoting, so a row is only sound if no value contains the separator or a line break. The dates and the integer counts are formatted with invariant culture and cannot contain either. Apart from the doubles, which N writes as invariant-culture digits or as an empty field, that leaves the two string values. Motivazione goes through a chain of replacements that turns ';' into ',' and both '\r' and '\n' into spaces. Periodo, the first value, is passed to the join as it is, and the comment above the method even says so. Nothing in the type of Periodo restricts its content: it is an ordinary string, so the safety of the row rests entirely on whoever chose the label.

Because Periodo comes first, the damage is as wide as it can be. Take a Periodo of "gen;feb" with a FromUtc of midnight UTC on 1 January 2024. Today the row starts with "gen;feb;2024-01-01T00:00:00.0000000Z", so a reader that splits on ';' finds "feb" where da_utc should be, and every number after it sits under the wrong heading. With the label cleaned, the row starts with "gen,feb;2024-01-01T00:00:00.0000000Z" and the columns line up with Header again. A label of "Q1\nparziale" currently ends the physical line after "Q1"; it becomes "Q1 parziale" on a single line.

I want both strings to follow one rule, so I move the existing replacements into a small private helper, FreeText, and call it for Periodo and Motivazione alike. Repeating the chain on Periodo would also work, but two copies can drift apart, and a difference between the two fields is precisely the fault here. Standard CSV quoting is the other obvious route. I decide against it because it would change how Motivazione is written today, and a consumer that simply splits on ';' would still break. Rejecting such labels with an exception would turn a formatting matter into a failure for callers that can build and write these rows now.

The replacements keep their order and their characters, so Motivazione yields the same text as before, including two spaces for a "\r\n" pair. A label with none of the three characters passes through untouched, which means ordinary rows stay identical. Only the written text is affected: the Periodo property itself keeps its original value for any code that reads it from the record. HistoryBuilder has a PeriodsCsv method that takes a sequence of PeriodStats; it probably builds its rows through ToCsv, in which case it benefits without any change of its own. The comment on ToCsv has to be corrected too, since its remark about Periodo stops being true.

A test should build a record whose Periodo contains ';', '\r' and '\n', then check that the row has no line break and splits on ';' into as many fields as Header does, with the from date second. A companion case with a plain label should pin the first field to exactly that label, and one with separators in Motivazione should confirm that its replacement text is still what it is now.

@@ -34,13 +34,13 @@
         "pnl_lordo;fee;pnl_netto;media_per_basket;max_dd;movimenti_di_cassa;motivazione";
 
     /// <summary>
-    /// Field order must match Header, so changing one means changing the other. Semicolons in
-    /// Motivazione become commas so the free text cannot split into extra fields; Periodo is
-    /// written unchanged.
+    /// Field order must match Header, so changing one means changing the other. The two text
+    /// fields, Periodo and Motivazione, both go through FreeText so that neither can split the
+    /// row into extra fields or extra lines.
     /// </summary>
     public string ToCsv() => string.Join(';',
     [
-        Periodo,
+        FreeText(Periodo),
         FromUtc.ToString("O", CultureInfo.InvariantCulture),
         ToUtc.ToString("O", CultureInfo.InvariantCulture),
         NBasket.ToString(CultureInfo.InvariantCulture),
@@ -54,8 +54,17 @@
         N(MediaPerBasket),
         N(MaxDrawdownUsd),
         N(MovimentiDiCassa),
-        Motivazione.Replace(';', ',').Replace('\r', ' ').Replace('\n', ' ')
+        FreeText(Motivazione)
     ]);
+
+    /// <summary>
+    /// Makes a text value safe for a single unquoted field: semicolons become commas, and each
+    /// carriage return or line feed becomes a space. Any other text is written unchanged.
+    /// </summary>
+    private static string FreeText(string s) =>
+        s.Replace(';', ',')
+         .Replace('\r', ' ')
+         .Replace('\n', ' ');
 
     /// <summary>
     /// Writes up to four decimals without trailing zeros, so 12.5 gives "12.5" and 3.14159 gives
